When a text is requested in capitals, the letters are raised by the rules of the device's regional settings, not by those of the language the game is showing. A player with a Turkish device and the game in English gets "EXİT" for "Exit", and Turkish text on an English device loses its dotted capitals. Capitalized text should follow the game's selected language on every device, and keep following it after a language change. If the platform does not know the language, the result should be neutral and identical everywhere. Texts requested without capitals must stay as they are.

The fault is in the branch of GetValueForKey that runs when shouldCapitalize is true. It calls value.ToUpper() with no argument, and in .NET that overload uses the current culture of the running thread. Nothing there ties that culture to the selected language. It normally comes from the device's regional settings, while the text in value comes from a dictionary picked by Utils.GetLocaleCode(). Those are two independent choices, and the present code quietly assumes they agree.

For most language pairs the assumption does no harm, because upper casing is the same almost everywhere. Turkish and Azeri are the well-known exceptions: a dotted lower-case i becomes a dotted capital İ, and the undotted ı becomes I. So the mistake shows only when exactly one side, device or game, uses those rules. That makes it easy to miss on a developer's own machine and awkward to explain when a player sees it.

Two inputs show both directions. Take the game in English on a device set to Turkish, with the stored value "Exit". Today ToUpper() gives "EXİT", which is wrong in English and may also lack a glyph in the font in use. With casing tied to the loaded language it gives "EXIT". Now take the game in Turkish on a device set to English, with the stored value "giriş". Today the result is "GIRIŞ", which a Turkish reader sees as a misspelling. With the Turkish rules it becomes "GİRİŞ".

The shortest remedy would be ToUpperInvariant(). It does repair the first example, since the device no longer has a say. It leaves the second exactly as wrong as now, because the invariant rules turn i into a plain I. In a class whose whole purpose is to serve text in the chosen language, swapping one wrong answer for a consistently wrong one is not enough, so I want the real culture of the text.

Another route is to set the thread's current culture whenever the language changes. I reject that because its reach is far too wide. Number and date formatting across the game would shift with it; FreeApScreen, for instance, puts the result of an amount's ToString() into a localized sentence, and other code probably parses or formats values on the same thread. A casing fault should not be cured by changing how the rest of the program prints numbers.

I therefore keep a CultureInfo next to the dictionary, in a field called textCulture, and hand it to ToUpper. I also considered working the culture out at each lookup from Utils.GetLocaleCode(), but that code can presumably change a moment before the dictionary is reloaded. A lookup in that gap would apply the new language's rules to the old language's words. The culture has to describe the text that is actually loaded, so both belong to the same loading step.

That makes LoadDictionary the right home. It reads the locale code once into a local variable, loads the dictionary with it, and then derives the culture from the same value. The order matters: GetDictionaryJSON reads txt.text straight after Resources.Load, so a language without a resource throws there. With the dictionary loaded first, such a failure leaves the earlier dictionary and the earlier culture in place together, so they never describe different languages.

GetValueForKey has its own way of loading on first use, and today it assigns the dictionary directly. If that stayed, a lookup made before anyone calls LoadDictionary would have texts but no matching culture. SplashScreen calls LoadDictionary, but I would not rely on it always running first. The lazy branch therefore calls LoadDictionary itself, and there is a single path that fills both fields.

The remaining work is turning a locale code into a culture. I do not know for certain which form Utils.GetLocaleCode() returns; it may be a bare language or a language with a region, joined by an underscore or a hyphen. Culture names in .NET use the hyphen, so underscores are replaced first. "tr_TR" is then looked up as "tr-TR". If the platform does not recognise a name, the last part is dropped and the broader name is tried, so an unusual region still gets the casing of its language. The resource path keeps using the code untouched, since only the culture lookup needs the other spelling.

A rejected name surfaces as an exception from CultureInfo.GetCultureInfo. Newer runtimes throw CultureNotFoundException, which derives from ArgumentException, and older ones throw ArgumentException itself, so catching the latter covers both. When no part of the code is recognised, the invariant culture is the fallback. Falling back to the device culture would bring the present fault back for exactly those languages, whereas the invariant rules at least give the same result on every device. The field also starts out invariant, so ToUpper never receives a null culture.

For callers the surface stays put: GetValueForKey keeps its signature and its default of false, and LoadDictionary stays public without parameters. The callers I know of either leave shouldCapitalize out or pass false, so they never enter the casing branch and get the stored value as before. Whoever passes true will see a different string only where the device's rules and the language's rules disagree, which is the purpose of the change. It still has to be checked whether any other place upper-cases localized text on its own, as that would need separate attention.

Tests should pin the thread culture explicitly, because otherwise they pass or fail by machine. With the current culture set to tr-TR and an English dictionary loaded, a value of "Exit" must come back as "EXIT"; with en-US and a Turkish dictionary, "giriş" must come back as "GİRİŞ". A third case should switch the language between two capitalized lookups and confirm that the rules move along with the words. A fourth should make the very first call a capitalized lookup, with no earlier LoadDictionary. Finally, the same values requested without capitals should come back untouched.

@@ -2,18 +2,23 @@
 using UnityEngine.Events;
 using Newtonsoft.Json;
 using Welsano.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welsano.Localization
 {
     /// <summary>
-    /// Lazily created singleton holding key-to-text pairs for the current locale. A language change
-    /// reloads them.
+    /// Lazily created singleton holding key-to-text pairs for the current locale, together with the
+    /// culture whose casing rules fit them. A language change reloads both.
     /// </summary>
     public class LocalizationManager : MonoBehaviour
     {
         private static LocalizationManager _instance;
         private Dictionary<string, string> localTextDictionary;
+        // Culture of the texts in localTextDictionary. It can differ from the culture of the
+        // device, so casing must never rely on the current culture.
+        private CultureInfo textCulture = CultureInfo.InvariantCulture;
 
 
         private LocalizationManager() { }
@@ -40,11 +45,16 @@
         }
 
         /// <summary>
-        /// Loads the default dictionary for the language selected.
+        /// Loads the default dictionary for the language selected and the culture that goes with it.
         /// </summary>
         public void LoadDictionary()
         {
-            localTextDictionary = GetDictionaryJSON(Utils.GetLocaleCode());
+            string langCode = Utils.GetLocaleCode();
+
+            // The dictionary comes first: if loading it throws, both fields still describe the
+            // previous language.
+            localTextDictionary = GetDictionaryJSON(langCode);
+            textCulture = GetCultureForLocale(langCode);
         }
 
         public bool IsDictionaryLoaded()
@@ -67,17 +77,60 @@
         }
 
         /// <summary>
+        /// Gets the culture whose casing rules apply to texts of the language specified.
+        /// </summary>
+        /// <param name="lang_code"></param>
+        /// <returns>The closest culture the platform knows, or the invariant culture.</returns>
+        private CultureInfo GetCultureForLocale(string lang_code)
+        {
+            // Culture names use a hyphen where locale codes may have an underscore.
+            string cultureName = lang_code.Replace('_', '-');
+
+            while (cultureName != null)
+            {
+                CultureInfo culture;
+                if (TryGetCulture(cultureName, out culture))
+                {
+                    return culture;
+                }
+
+                // Drop the last part, so an unknown region still gets the rules of its language.
+                int lastHyphen = cultureName.LastIndexOf('-');
+                cultureName = lastHyphen > 0 ? cultureName.Substring(0, lastHyphen) : null;
+            }
+
+            // Not the current culture: the result has to be the same on every device.
+            return CultureInfo.InvariantCulture;
+        }
+
+        private bool TryGetCulture(string cultureName, out CultureInfo culture)
+        {
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this name.
+                culture = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the value for key.
         /// </summary>
         /// <returns></returns>
         /// <param name="key">Key.</param>
+        /// <param name="shouldCapitalize">Returns the text in capitals, by the rules of the loaded
+        /// language.</param>
         public string GetValueForKey(string key, bool shouldCapitalize = false)
         {
             // Loads on first use.
             if (localTextDictionary == null)
             {
-                localTextDictionary = GetDictionaryJSON(Utils.GetLocaleCode());
-
+                LoadDictionary();
             }
             if (key != null)
             {
@@ -86,7 +139,7 @@
                 {
                     if (shouldCapitalize)
                     {
-                        value = value.ToUpper();
+                        value = value.ToUpper(textCulture);
                     }
                     return value;
                 }
